The browse-grid tests can only ever work with exactly 25 users, because the fill step always creates that many. That leaves the grid's paging edges untested: a table that exactly fills one page, one row past a full page, two full pages, and a table emptied after holding rows. Paging is also only checked in descending order, and never when moving back to page one. I want the fill step to take any row count, with 25 staying the default, and tests that cover these boundaries and ascending paging in both directions. No existing check should be weakened.

Today FillUsers clears the Users table and inserts exactly 25 rows in a fixed loop. The user ids run from U00 to U24 and the last names from L00 to L24. The header comment at the top of the class and the helper's own summary both say "25". Every browse test that fills the table starts from that count. The sort test can only reason about a page of 20 followed by a page of five, because nothing else can be set up.

The gap is at the pager's edges, which are where paging code usually breaks. With 25 rows nobody checks that exactly 20 rows give a single page with no link to a second one. Nobody checks that 21 rows put a lone row on page two. Nobody checks that 40 rows give two full pages and no third. The only paging assertion looks at page two after a descending sort, and only lists L04 down to L00. The ascending page two, and the move back to page one with the order kept, are never checked.

The natural fix is to let FillUsers take a count, with 25 as the default. The existing calls, FillUsers() in the display, sort and print tests, then compile and behave exactly as before. The alternative the code suggests is a second, separately written fill loop for each count. That would repeat the D2 padding logic and its comment, so a parameter is cleaner.

The D2 padding is why sorting the names as text matches their numeric order. That only holds while every index fits in two digits. So the loop must not go past index 99, which means count may be at most 100. A negative count makes no sense either. I reject values outside 0 to 100 with an ArgumentOutOfRangeException. I raise it before the DELETE runs, so a bad call in a test cannot wipe the table and then fail halfway. System is already imported, so the exception type needs nothing new. The padding comment changes from "U00 to U24" to "U00 to U99". The clearing comment now says the total is exactly count.

The new tests compare whole pages, so writing out twenty literal names would be noisy. A small helper, Names(from, to), builds the list "L" plus the two-digit number for each value from `from` to `to`. It counts down when `from` is larger than `to`. For example, Names(0, 19) gives L00 through L19, twenty entries. Names(4, 0) gives L04, L03, L02, L01, L00, exactly the literal array the sort test uses now. I switch that assertion to Names(4, 0). This is the same comparison with the same values, so nothing is loosened, and it shows the countdown case in use. The helper uses Enumerable.Range and Math.Abs, from the System.Linq and System imports that are already there.

In the display test, the existing steps stay as they are. After the 25-row check I add two more steps. First, FillUsers(1), then display again, which must show "Total Records:  1", with two spaces as in the existing 25 assertion. The empty-table label must still be absent, and the grid must list only L00. Second, FillUsers(0), then display, which must bring back "The Users table is empty." This shows the page goes back to the empty message after a table has held rows. It also covers the count-of-zero edge of the new parameter, where the loop body never runs.

The first new test is AscendingSortHoldsAcrossPages. It uses the default 25 rows and one click on Sort$LastName, which the existing test establishes as ascending. Page one must be Names(0, 19). Page$2 must be Names(20, 24). Posting Page$1 must return Names(0, 19) again. Under the present tests, only the first name of an ascending page was ever checked (L00). Now whole pages are compared, and the move back to page one must neither reset nor flip the sort.

The second new test covers the boundary at twenty rows. With FillUsers(20) the label reads "Total Records:  20", the grid shows twenty names, and the grid HTML must not contain "Page$2". The page's GridView probably hides its pager when there is a single page, so any Page$2 link would mean a phantom second page.

The same test then calls FillUsers(21) and displays again. The total reads 21, and after an ascending sort page one is Names(0, 19). Page$2 holds just L20. This is the smallest case that proves the remainder lands on its own page.

A third new test repeats the 21-row setup but sorts twice, giving descending order. Page one must then be Names(20, 1), running L20 down to L01. Page two must hold only L00. That mirrors the existing descending check at the smallest remainder.

A fourth new test fills 40 rows. After an ascending sort and Page$2, the grid must show Names(20, 39), a full second page. It must offer no "Page$3", since 40 divides evenly into two pages of 20. I check the absence of the next page's link rather than the pager's exact markup, because numeric pager links are the only stable thing in it. The current page's number is probably rendered without a link, but I do not rely on that.

Each of these tests starts from a new WebForm and a fresh Display click. Each click acts on the page the previous step left, so the order is significant. In the twenty-row test the second display runs on the same page object after the table changes, just as the existing display test refills and re-clicks. The sort clicks after it are the first on that page. So the first Sort$LastName is still ascending there, matching what the existing sort test shows for its first click.

The header comment at the top of the class says FillUsers resets the table to 25 known rows. That would be false once a count can be given, so I reword it to a given number of rows, 25 unless another count is passed. The summary on FillUsers likewise changes from "25 rows, U00..U24" to a count of rows, U00 upward. The comments that describe behaviour with the default count, such as "Of the 25 rows" in the sort test, stay true, because that test still calls FillUsers() with the default.

@@ -1,7 +1,8 @@
 /*
  * Drives General.aspx through a WebForm client, clicking buttons and posting grid events. It
  * checks what the grids, labels and PDFs show against rows set up with Site. FillUsers resets the
- * Users table to 25 known rows for the browsing tests. ApplicantWithCaseManager creates an
+ * Users table to a given number of known rows, 25 unless another count is passed, for the browsing
+ * tests. ApplicantWithCaseManager creates an
  * applicant with a case manager row and an optional wage, which places it in one of the employment
  * lists. Each Click or Post acts on the page the previous call left, so the order of steps within
  * a test matters.
@@ -16,14 +17,20 @@
 {
     public class GeneralPageTests
     {
-        /// <summary>Fills the Users table with 25 rows, U00..U24, whose last names sort in the same order.</summary>
-        private static void FillUsers()
-        {
-            // Clearing the table first makes the total exactly 25, whatever rows other tests left.
+        /// <summary>Fills the Users table with count rows, U00 upward, whose last names sort in the same order.</summary>
+        private static void FillUsers(int count = 25)
+        {
+            // Two-digit names only sort in numeric order up to index 99, so at most 100 rows.
+            // The check comes before the DELETE so a bad count leaves the table as it was.
+            if (count < 0 || count > 100)
+            {
+                throw new ArgumentOutOfRangeException("count", "Two-digit names allow 0 to 100 users.");
+            }
+            // Clearing the table first makes the total exactly count, whatever rows other tests left.
             Site.Sql("DELETE FROM Users");
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < count; i++)
             {
-                // D2 pads the number to two digits (U00 to U24, L00 to L24), so sorting the names
+                // D2 pads the number to two digits (U00 to U99, L00 to L99), so sorting the names
                 // as text matches their numeric order.
                 Site.Sql("INSERT INTO Users VALUES (@id, 'F', @last)", new SqlParameter("@id", "U" + i.ToString("D2")), new SqlParameter("@last", "L" + i.ToString("D2")));
             }
@@ -34,6 +41,13 @@
             // Collects the last names in the order gvBrowse renders them, by matching cells whose
             // text is L followed by two digits.
             return Regex.Matches(page.Grid("gvBrowse"), "<td>(L\\d\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Gives the last names from L{from} to L{to} in that order, counting down when from is larger.</summary>
+        private static string[] Names(int from, int to)
+        {
+            int step = from <= to ? 1 : -1;
+            return Enumerable.Range(0, Math.Abs(to - from) + 1).Select(i => "L" + (from + i * step).ToString("D2")).ToArray();
         }
 
         private static string ApplicantWithCaseManager(int incumbent, double? wage)
@@ -69,6 +83,18 @@
             // Once records are found, the empty-table label is not rendered, so Text gives null
             // instead of the old message.
             Assert.Null(page.Text("lblNoRecords"));
+
+            // A single row is counted the same way, with the empty-table label still absent.
+            FillUsers(1);
+            page.Click("btnDisplay", "ddlTable", "Users");
+            Assert.Equal("Total Records:  1", page.Text("lblRecords"));
+            Assert.Null(page.Text("lblNoRecords"));
+            Assert.Equal(new[] { "L00" }, UsersShown(page));
+
+            // Emptying the table again must bring the empty-table message back.
+            FillUsers(0);
+            page.Click("btnDisplay", "ddlTable", "Users");
+            Assert.Equal("The Users table is empty.", page.Text("lblNoRecords"));
         }
 
         [Fact]
@@ -86,7 +112,77 @@
             page.Post("gvBrowse", "Sort$LastName");
             Assert.Equal("L24", UsersShown(page).First());
             page.Post("gvBrowse", "Page$2");
-            Assert.Equal(new[] { "L04", "L03", "L02", "L01", "L00" }, UsersShown(page));
+            Assert.Equal(Names(4, 0), UsersShown(page));
+        }
+
+        [Fact]
+        public void AscendingSortHoldsAcrossPages()
+        {
+            FillUsers();
+            var page = new WebForm("General.aspx");
+            page.Click("btnDisplay", "ddlTable", "Users");
+
+            // One click sorts ascending: page one holds L00 to L19 and page two the last five,
+            // L20 to L24. Going back to page one must neither reset nor flip the order.
+            page.Post("gvBrowse", "Sort$LastName");
+            Assert.Equal(Names(0, 19), UsersShown(page));
+            page.Post("gvBrowse", "Page$2");
+            Assert.Equal(Names(20, 24), UsersShown(page));
+            page.Post("gvBrowse", "Page$1");
+            Assert.Equal(Names(0, 19), UsersShown(page));
+        }
+
+        [Fact]
+        public void TwentyRowsFitOnOnePageAndTheTwentyFirstStartsAnother()
+        {
+            FillUsers(20);
+            var page = new WebForm("General.aspx");
+            page.Click("btnDisplay", "ddlTable", "Users");
+            Assert.Equal("Total Records:  20", page.Text("lblRecords"));
+            // With exactly one page of rows, the grid shows them all and offers no second page.
+            Assert.Equal(20, UsersShown(page).Length);
+            Assert.DoesNotContain("Page$2", page.Grid("gvBrowse"));
+
+            // One more row must land alone on page two.
+            FillUsers(21);
+            page.Click("btnDisplay", "ddlTable", "Users");
+            Assert.Equal("Total Records:  21", page.Text("lblRecords"));
+            page.Post("gvBrowse", "Sort$LastName");
+            Assert.Equal(Names(0, 19), UsersShown(page));
+            page.Post("gvBrowse", "Page$2");
+            Assert.Equal(new[] { "L20" }, UsersShown(page));
+        }
+
+        [Fact]
+        public void DescendingSortLeavesTheLowestRowAloneOnTheLastPage()
+        {
+            FillUsers(21);
+            var page = new WebForm("General.aspx");
+            page.Click("btnDisplay", "ddlTable", "Users");
+
+            // Two clicks sort descending, so page one runs L20 down to L01 and page two holds
+            // only L00.
+            page.Post("gvBrowse", "Sort$LastName");
+            page.Post("gvBrowse", "Sort$LastName");
+            Assert.Equal(Names(20, 1), UsersShown(page));
+            page.Post("gvBrowse", "Page$2");
+            Assert.Equal(new[] { "L00" }, UsersShown(page));
+        }
+
+        [Fact]
+        public void FortyRowsMakeTwoFullPages()
+        {
+            FillUsers(40);
+            var page = new WebForm("General.aspx");
+            page.Click("btnDisplay", "ddlTable", "Users");
+            Assert.Equal("Total Records:  40", page.Text("lblRecords"));
+
+            // Forty rows divide evenly into two pages of twenty, so page two is full and there
+            // is no link to a third page.
+            page.Post("gvBrowse", "Sort$LastName");
+            page.Post("gvBrowse", "Page$2");
+            Assert.Equal(Names(20, 39), UsersShown(page));
+            Assert.DoesNotContain("Page$3", page.Grid("gvBrowse"));
         }
 
         [Fact]
